Once the possible-summon counter has been hidden because the user could afford at most one summon, it stays hidden even after their amethyst grows. It should reappear whenever two or more summons are possible, so the start screen doesn't withhold a correct count.

SetSummonCounter works out how many times the held amethyst divides by 500, capped at 10, and then takes one of two paths. With 0 or 1 it deactivates the parent object of possible_summon_counter_; otherwise it only calls SetNum. The hiding path changes state that the showing path never restores, so the result depends on what an earlier call did and not just on the current amethyst. SummonTypeSelect calls this method on its descriptions_ object, and probably does so more than once over the life of the screen, for example after the user's amount changes.

Take a user with 400 amethyst who later holds 2600. The first call gives 0 and hides the parent. The second gives 5, and today SetNum(5) goes to a counter whose parent is still inactive, so nothing appears. With the new lines the second call activates the parent and then sets 5. Going the other way, from 2600 down to 600, gives 1 and hides the counter, as it does now.

I could add a lone SetActive(true) to the else branch, but I prefer to derive visibility once from tmp_num > 1 and pass it to a single SetActive call, so that the two states cannot drift apart again. Activation comes before SetNum, so the number is set on an object whose parent is already active, as in the ordinary case today. The threshold stays where it is: 1 is hidden and 2 is shown. The comment saying that nothing reactivates the parent becomes false and has to change, and the summary at the top should mention the hiding as well.

One thing still to check in the prefab is that the parent holds only the counter's own pieces, since it will now be switched on as well as off; the existing hiding already suggests so. A test should call the method on one instance with 400, then 2600, then 600, and expect hidden, visible with 5, and hidden. The boundary amounts 999 and 1000 are worth pinning too.

@@ -1,8 +1,9 @@
 /*
  * Updates the summon start screen's description area: it switches between the Oracle and Artemis
  * description panels and sets two counters from the user's item data. SetSummonCounter shows how
- * many times the held amethyst divides by 500, capped at 10, and SetMoonShardNum shows the moon
- * shard count with warning styling at or above WarningMoonShardBorder.
+ * many times the held amethyst divides by 500, capped at 10, and hides the counter while that is
+ * below 2. SetMoonShardNum shows the moon shard count with warning styling at or above
+ * WarningMoonShardBorder.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -63,13 +64,12 @@
             tmp_num = 10;
           }
 
-          // With 0 or 1 the counter's parent object is hidden; nothing in this method activates it
-          // again.
-          if (tmp_num <= 1)
-          {
-            possible_summon_counter_.transform.parent.gameObject.SetActive(false);
-          }
-          else
+          // With 0 or 1 the counter's parent object is hidden; from 2 up it is activated, so a
+          // counter hidden by an earlier call comes back when the amethyst has grown.
+          bool is_counter_visible = tmp_num > 1;
+          possible_summon_counter_.transform.parent.gameObject.SetActive(is_counter_visible);
+
+          if (is_counter_visible)
           {
             possible_summon_counter_.SetNum(tmp_num);
           }
